Restoring a saved game is not protected from what else happens while it is under way. Asking twice before the server answers can bring up two popups, so a player can accept the data in one and delete it from the server in the other. A backup sent in the meantime can overwrite the very data being offered. If the settings screen is gone when the player accepts, nothing is applied, yet the restore counts as done. Only one restore should run at a time, backups should wait for its outcome, and accepting should work wherever the player is. The restore button should be disabled when a restore starts and usable again if none was accepted.

Backup and restore share one saved game on the server, but today neither knows about the other. `Restore` checks only `Restored`, which turns true when the player accepts. Between the request and that choice there is a server round trip and then a popup that waits for as long as the player likes. During all of that time a further `Restore` or `Backup` goes straight to the server.

Take two quick presses of the restore button with data on the server. `Restored` is false both times, so two requests go out, and each answer that carries data opens its own confirmation. If the player accepts the first, the data is applied and `Restored` is true. If they then decline the second, the server is asked to delete that same data, and the delete callback makes the button interactable although a restore has been done. With the new condition the second press finds `restorePending` true and does nothing, so there is one request and one popup.

The second case is a backup in the middle. The tour finish dialog calls `Backup`, and with `KEY_C_TUTORIAL_TOUR_DONE` equal to 1 the current progress is sent at once. Should the player quit with the popup unanswered, the older game they wanted back has probably been replaced by a game that has only just left the tutorial. If they decline instead, the new backup may reach the server before the delete request and be wiped by it. Under the new lines the call sets `backupHeld` and returns, and nothing is uploaded until the restore has ended.

The third weakness is in the accept path. `RestoreDatasNotificationCallback` sets `Restored` to true and then dereferences the result of `FindObjectOfType<SettingsTab>()`. If no active settings tab exists by then, that result is null and the line throws before `DataUtils.SetBackUpdata` runs. The player ends up with the flag set, no data applied, and a `Restore` that refuses to ask again. The same lookup in the delete callback can throw too, and there it would now also keep the restore from ever ending. I therefore put the lookup into a single helper that skips a missing tab.

I want one definition of when a restore is under way. It starts just before the request goes out and ends in one of three ways: no data comes back, the player accepts, or the delete request is answered. All three go through `FinishRestore`, which clears both flags and sets the button. A single boolean is enough, because nothing needs to behave differently between waiting for the server and waiting for the player.

The button alone would be a weaker guard. The settings tab sets it from `Restored`, so reopening the tab during a restore probably makes it pressable again. I still disable it at the start, since a button that does nothing is confusing, but the check in `Restore` is what actually prevents the duplicate. At the end the button gets `!Restored`, the same rule the settings tab uses: false after accepting, and true after declining or finding nothing.

What happens to a held backup depends on the outcome. When there is no data, or the player has declined and the delete request is answered, the local progress is the one that counts, so the backup is sent. When the player accepts, the progress it was meant to save is about to be replaced by data that came from the server, so it is dropped. Sending it there would also be risky, as the credentials change in the same method and the new login has probably not finished.

I hold only the fact that a backup was asked for, not the data. `FinishRestore` calls `Backup` again, which collects `DataUtils.GetBackupData()` at that moment, so the upload carries the latest progress and passes the same tutorial check. Several calls during one restore collapse into one upload. Queueing the payloads would only send older states ahead of the newest one.

Order matters in `FinishRestore`. It works out whether to send first, then clears `restorePending` and `backupHeld`, and calls `Backup` last. If the flag were still set at that point, `Backup` would simply hold itself again and nothing would be uploaded. In the same way `Restore` sets the flag before making the request, so an answer that arrives synchronously still ends the restore properly instead of leaving the flag set behind it.

There are limits I accept. The flags live in memory, so quitting during the popup forgets the held backup; the server keeps the older game, which is the safer loss, and the next `Backup` call covers the rest. The restore also ends only if the client always calls back and the popup always closes through one of its two choices. Both are probably true, but need checking, because otherwise backups would wait until the app restarts.

An answer without data probably also covers a failed request. In that case the held backup is sent just as it would have been sent immediately today, so this is no worse than before, though it does not protect the older game after a failure. Telling the two apart depends on what `Result` offers, and I would rather not guess at that here. The button becomes usable again, so the player can at least retry.

Tests should pin down that two `Restore` calls before an answer make one request, and that a `Backup` call in between makes none until the restore ends. They should then check that exactly one upload follows an empty answer or an answered delete, and none follows accepting. One more case should accept with no settings tab in the scene and verify that the data and the credentials are stored. Outside a restore, `Backup` should still upload at once when the tutorial flag is 1.

@@ -2,8 +2,13 @@
  * Backs up player game data to the server and offers a one-time restore of it. A "TRUE"/"FALSE"
  * string in PlayerPrefs records whether a restore was done, so Restore asks the server only until
  * one is accepted. When the server returns data, the player chooses to apply it or delete it.
- * Applying stores the data and credentials and re-initializes the app; deleting re-enables the
- * settings restore button.
+ * Applying stores the data and credentials and re-initializes the app.
+ *
+ * One restore runs at a time. It lasts from the server request until no data is found, the data is
+ * applied, or the delete request is answered. Backups asked for during it are held, so that they
+ * cannot replace the data the player is choosing about. A held backup is sent when the restore
+ * ends, except after applying, when it is dropped. The settings restore button is disabled when a
+ * restore starts and enabled again when it ends without being accepted.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +25,12 @@
     private const string USER_ID = "USER_ID";
     private const string PASSWORD = "PASSWORD";
     private const string RESTORED = "RESTORED";
+
+    // True from the restore request until its outcome is settled.
+    private static bool restorePending = false;
+
+    // True when Backup was called while a restore was pending.
+    private static bool backupHeld = false;
 
     public static bool Restored
     {
@@ -58,6 +69,13 @@
         // equals 1.
         if (PlayerPrefs.GetInt("KEY_C_TUTORIAL_TOUR_DONE") == 1)
         {
+            // The upload could replace the data the player is being offered, so it has to wait.
+            if (restorePending)
+            {
+                backupHeld = true;
+                return;
+            }
+
             RaceCentralClient.DataApi.Backup(DataUtils.GetBackupData(), DataApiBackupCallback);
         }
     }
@@ -67,8 +85,13 @@
     /// </summary>
     public static void Restore()
     {
-        if (!Restored)
+        // A second popup could delete the data that was accepted in the first one.
+        if (!Restored && !restorePending)
         {
+            // Set before the request, so that an immediate answer can already end the restore.
+            restorePending = true;
+            SetRestoreButton(false);
+
             RaceCentralClient.DataApi.Restore(DataApiRestoreCallback);
         }
     }
@@ -87,6 +110,11 @@
                 PopupType.Question,
                 () => RestoreDatasNotificationCallback(data.Data), () => RaceCentralClient.DataApi.Delete(DeleteOldDataCallback));
         }
+        else
+        {
+            // There is nothing to choose, so the restore ends here.
+            FinishRestore(true);
+        }
     }
 
     public static void RestoreDatasNotificationCallback(PlayerGameData data)
@@ -94,7 +122,8 @@
         // Set first so later Restore calls skip the server request.
         Restored = true;
 
-        FindObjectOfType<SettingsTab>().RestoreButton.interactable = false;
+        // The progress a held backup was meant to save is replaced below, so it is dropped.
+        FinishRestore(false);
 
         DataUtils.SetBackUpdata(data.DataString);
         PlayerPrefs.SetString(USER_ID, data.UserId);
@@ -109,6 +138,35 @@
     public static void DeleteOldDataCallback(Result<string> result)
     {
         // Runs for any delete result.
-        FindObjectOfType<SettingsTab>().RestoreButton.interactable = true;
+        FinishRestore(true);
+    }
+
+    /// <summary>
+    /// End the pending restore and send or drop the backup held during it.
+    /// </summary>
+    private static void FinishRestore(bool sendHeldBackup)
+    {
+        bool sendBackup = backupHeld && sendHeldBackup;
+
+        // Cleared before calling Backup, which would otherwise hold itself again.
+        restorePending = false;
+        backupHeld = false;
+
+        SetRestoreButton(!Restored);
+
+        if (sendBackup)
+        {
+            Backup();
+        }
+    }
+
+    private static void SetRestoreButton(bool interactable)
+    {
+        // The settings tab can be gone by the time the server or the player answers.
+        SettingsTab settingsTab = FindObjectOfType<SettingsTab>();
+        if (settingsTab != null)
+        {
+            settingsTab.RestoreButton.interactable = interactable;
+        }
     }
 }
